Items in the optimized scroll view are stacked by when they were spawned, not by index. After scrolling back towards the start, lower-index items sit on top of higher ones, so lists with overlapping items change their look depending on scroll history. Let a scroll view be configured to stack live items consistently by index, with either end on top. Existing views must behave as they do today.

SpawnItems creates each item through AddChildAsLastSibling, so a new item always lands at the end of Content whatever its index. Unity UI draws later siblings over earlier ones, which makes the stacking a record of scroll history. Scrolling forward happens to give index order, because higher indices enter last. Scrolling back does not. If the range goes from 5-10 to 3-8, indices 3 and 4 enter and are appended, leaving the live items in the order 5, 6, 7, 8, 3, 4. Item 4 now covers item 5, whereas a view opened directly at 3-8 has it the other way round.

I want a serialized choice with three values: leave the spawn order alone, ascending, or descending. A plain on/off switch would cover only half the need, since overlapping cards can reasonably want either the lowest or the highest index on top. The first enum value is the present behaviour, so scenes and prefabs that have never stored this field keep it. I considered inserting each new item at a computed sibling index instead, but that has to account for any other children of Content and for which end the item entered from. Walking the range and sending each live item to the end is simpler, and leaves the other children in front of the items in sibling order, so they draw beneath.

Sibling changes make the canvas do work, so the reordering should not run on every Refresh. It is needed only when something has entered: on the first call, or when the new minimum is below the last one or the new maximum is above it. That comparison has to happen before LastShowRange is overwritten. With 5-10 followed by 3-8, the minimum drops, and ascending order gives 3, 4, 5, 6, 7, 8, while descending gives 8 down to 3 with item 3 drawn on top. With 5-10 followed by 6-9, nothing enters, the survivors keep their relative order, and no sibling is touched.

An empty range, with max below min, makes the loop do nothing. A non-empty range that follows an empty one always passes the comparison, because it cannot fit inside bounds that are themselves reversed. SpawnItems is virtual, so a subclass could leave an index out of CurrentUseDictionary; the lookup skips such an index rather than letting a cosmetic step throw. The reordering runs before ItemRefreshAction, so a callback that raises a selected item to the front on each refresh still has the last word.

A test should pin the sibling order for 5-10 then 3-8 under all three settings, including the unchanged 5, 6, 7, 8, 3, 4 for the default. It should also cover a jump to a disjoint range and a non-item child of Content staying ahead of the items. Changing the setting during play takes effect only the next time an item enters, which seems acceptable for something configured in the inspector.

@@ -20,6 +20,16 @@
 		[SerializeField] protected UnityEngine.UI.ScrollRect ScrollRect;
 		[SerializeField] protected Transform ItemPrefabTransform;
 		[SerializeField] protected Pool ItemsPool;
+
+		// Later siblings draw on top. Spawned leaves items in the order they were spawned,
+		// Ascending puts the highest index on top and Descending the lowest.
+		protected enum ItemSiblingOrder {
+			Spawned,
+			Ascending,
+			Descending
+		}
+
+		[SerializeField] protected ItemSiblingOrder SiblingOrder = ItemSiblingOrder.Spawned;
 
 		protected readonly Dictionary<int, Transform> CurrentUseDictionary = new Dictionary<int, Transform>();
 		protected KeyValuePair<int, int>? LastShowRange;
@@ -66,6 +76,11 @@
 					SpawnItems(lastMax + 1, showMax);
 				}
 			}
+			// Despawning keeps the order of the remaining items, so siblings are arranged only
+			// when an index entered the range.
+			if (SiblingOrder != ItemSiblingOrder.Spawned &&
+				(!LastShowRange.HasValue || showMin < LastShowRange.Value.Key || showMax > LastShowRange.Value.Value))
+				ArrangeSiblings(showMin, showMax);
 			LastShowRange = showRangeSnap;
 			if (ItemRefreshAction != null) {
 				foreach (var kv in CurrentUseDictionary)
@@ -73,10 +88,21 @@
 			}
 		}
 
+		// Moves the live items to the end of Content in the configured order. Other children of
+		// Content end up before them and draw beneath.
+		private void ArrangeSiblings(int min, int max) {
+			var ascending = SiblingOrder == ItemSiblingOrder.Ascending;
+			for (var i = min; i <= max; i++) {
+				Transform trans;
+				if (CurrentUseDictionary.TryGetValue(ascending ? i : max - (i - min), out trans))
+					trans.SetAsLastSibling();
+			}
+		}
+
 		protected virtual void SpawnItems(int min, int max) {
 			for (var i = min; i <= max; i++) {
 				// SpawnItemFunc defaults to the pool's Spawn, and ItemAddAction sees each new item
-				// once, before ItemRefreshAction.
+				// once, before ItemRefreshAction. A new item goes last whatever its index.
 				var trans = ItemPrefabTransform.AddChildAsLastSibling(Content, SpawnItemFunc);
 				CurrentUseDictionary.Add(i, trans);
 				if (ItemAddAction != null)
